A controller profile can mark several physical gamepads at once in its apply-to-physical bitmask, but callers can only get the id and type of the first one. Any further selected gamepad is silently ignored. Please make the whole selection available: every selected gamepad with its id and type, lowest index first, a readable list of their ids in the same text format the profile already uses for all its ids, and a way to ask whether a given controller is among those selected. What existing callers get today, including the first-gamepad lookup and the full id text, must stay the same.

The apply-to-physical selection is a bitmask in the low 16 bits of GuiContextExtended, and each bit stands for one index in the parallel Id and Type arrays. A mask can naturally describe more than one gamepad. The only method that turns it into ids and types, GetApplyToPhysicalGamepadIdAndType, hands back a single KeyValuePair through an out parameter. Its loop returns as soon as it meets the first set bit, and its own comment says that only the lowest set bit is used.

So the loss is in the shape of the API, not in the stored data. IsApplyToPhysicalPresent answers whether the mask is nonzero, and the lookup answers which gamepad comes first, but nothing says which gamepads come after it. A caller that wants the rest has to decode GuiContextExtended itself, and that is exactly the knowledge these extension methods exist to keep in one place.

Take a profile with Id {0x1A, 0x2B, 0x3C}, Type {1, 2, 3} and a low half of GuiContextExtended equal to 0x0005. Bits 0 and 2 are set. Today the lookup returns true with the pair (0x1A, 1), and the gamepad at index 2 never surfaces. With the new GetApplyToPhysicalGamepads the same profile yields two pairs, (0x1A, 1) and (0x3C, 3), in that order, while the lookup still returns true with (0x1A, 1).

I make the full list the primitive and derive the single lookup from it. The alternative is to leave the old loop alone and put a second one beside it, but then the rule for reading the mask lives twice, and so does the rule for an index past the arrays. With one walk, the first gamepad is by construction the first element of the list. The cost is a small list allocation per lookup, which is bounded by sixteen entries and which I accept for one shared rule.

The walk shifts the mask instead of building a BitArray from BitConverter bytes. The present comment has to explain that the result relies on the low byte coming first, and a plain shift makes that explanation unnecessary. The loop ends once no bits remain above the current position, so a zero mask never enters it and never touches Id or Type. That matters because the present method also returns before reading the arrays when the mask is zero. BitArray is the type here that needs the System.Collections import, so that import goes with it, while the generic collections import stays.

Indices beyond the arrays need care. Today, if the first set bit is at or past the length of either array, the search breaks and the result is (0, 0) with false. I keep the same break in the list walk. Since the indices only rise, any later set bit is out of range as well, so stopping loses nothing. With the three-entry arrays above and mask 0x0009, the list holds only (0x1A, 1), because index 3 does not exist. With mask 0x0008 the list is empty and the lookup gives (0, 0) and false, exactly as it does now.

That last case also shows that a nonzero mask and a nonempty list are different things. IsApplyToPhysicalPresent is true for mask 0x0008 even though no gamepad can be resolved. I do not change that answer, since callers may depend on it, but I say in the comment on the new method that the list can be empty in that situation.

For the lookup itself, FirstOrDefault on an empty list of KeyValuePair gives the default struct, whose key and value are both zero. That is the same pair the present code builds by hand in its two failure paths. The return value comes from the count and not from the pair, because an entry whose id happens to be zero is still a selected entry, and the method reports true for it today.

The readable text is the next piece. GetID already formats ids as hexadecimal with a 0x prefix, skips zeros, lists repeats once in first-seen order and separates them with semicolons. The selected ids should read the same way, so I move that formatting into a private helper, JoinIds, which takes a sequence of ids. I keep the loop as it stands and do not recast it as a LINQ Distinct, because the order of ids is part of what callers see and the loop states that order plainly.

GetID keeps its null check and its try block around the call, so its comment about a null array or an exception giving an empty string remains true. For Id {0x1A, 0, 0x1A, 0x2B} it still gives "0x1A;0x2B". The new GetApplyToPhysicalID gives "0x1A;0x3C" for the first example and an empty string when nothing is selected. It carries the same null check on Id, but I do not repeat the blanket catch there: the list walk already bounds its indices, and hiding an unexpected failure in a new method would only make it harder to find.

The membership question gets its own method, IsConsideredAppliedToPhysicalByIdAndType. I place it beside IsConsideredTheSameControllerByIdAndType and follow the same idea of equality: ids must be equal, and XBUtils.IsSameControllerType decides whether the types are equivalent. Exact type comparison is the other option, but then a controller could count as part of the profile and yet not as selected in it merely because of a type variant, which would be confusing. For the first example, asking about 0x2B gives false even though 0x2B is in the Id array, because bit 1 is clear.

There is one asymmetry I leave alone on purpose. If Id is null and the mask has bits set, the present lookup throws when it reads the array length, and the list walk does the same, so the lookup keeps that behaviour. Quietly turning it into an empty list would change what the lookup does today, and nobody needs that for this purpose. Such a struct is probably never built in practice, though that still has to be checked where profiles are filled in.

The struct is taken by ref like most of its neighbours, which rules out an iterator method, since those cannot have ref parameters. Returning a filled list avoids that, and it also gives callers a snapshot that does not shift if the struct changes afterwards. For the same reason the lambda in the text method works on the pairs alone and never captures the instance. The file header also gets a word on several bits being allowed at once, because that is the fact the old shape obscured.

A test should pin the first example through all three new methods and the old lookup, then mask 0x0000 with null arrays, mask 0x0008 and mask 0x0009 against three entries, and arrays of unequal length. A mask of 0x8000 with sixteen entries is worth having, since it exercises the top bit. For the text, a selection containing a zero id and a repeated id shows that the formatting matches GetID, and one check on GetID itself guards the shared helper.

@@ -3,13 +3,13 @@
  * names, ids and external-device details. GuiContext carries single-bit flags in its low byte, a
  * slot number in bits 8–15, a second flag byte in bits 16–23, an external device type in bits
  * 24–31 and a wrapper id in the upper 32 bits. GuiContextExtended carries an apply-to-physical
- * bitmask in its low 16 bits and a 48-bit MAC above it. Most methods take the struct by ref, so
+ * bitmask in its low 16 bits (one bit per Id/Type index, several may be set at once) and a
+ * 48-bit MAC above it. Most methods take the struct by ref, so
  * the caller's variable is read in place without a copy, and every method only reads it. Composite
  * checks are built from the single getters, so moving one bit position changes every check built
  * on it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BelsaZo;
@@ -333,32 +333,37 @@
         return instance.GetApplyToPhysicalBitmask() != 0;
     }
 
+    /// <summary>
+    ///     Returns id and type of every gamepad selected by the apply-to-physical bitmask, lowest index first.
+    /// </summary>
+    public static List<KeyValuePair<ulong, uint>> GetApplyToPhysicalGamepads(
+        this ref REWASD_CONTROLLER_PROFILE_COMMON instance)
+    {
+        var gamepads = new List<KeyValuePair<ulong, uint>>();
+        var bitmask = instance.GetApplyToPhysicalBitmask();
+
+        // Bit i selects index i, so mask 0x0005 gives (Id[0], Type[0]) and (Id[2], Type[2]).
+        for (var i = 0; bitmask >> i != 0; i++)
+        {
+            if (((bitmask >> i) & 1) == 0) continue;
+
+            // A selected index beyond either array ends the walk, as higher bits would be out of
+            // range too; the list can thus be empty although IsApplyToPhysicalPresent is true.
+            if (i >= instance.Id.Length || i >= instance.Type.Length) break;
+
+            gamepads.Add(new KeyValuePair<ulong, uint>(instance.Id[i], instance.Type[i]));
+        }
+
+        return gamepads;
+    }
+
     public static bool GetApplyToPhysicalGamepadIdAndType(this ref REWASD_CONTROLLER_PROFILE_COMMON instance,
         out KeyValuePair<ulong, uint> gamepad)
     {
-        if (!instance.IsApplyToPhysicalPresent())
-        {
-            gamepad = new KeyValuePair<ulong, uint>(0, 0);
-            return false;
-        }
-
-        // Only the lowest set bit is used: BitArray indexes from the least significant bit of the
-        // first byte, and on little-endian systems BitConverter puts the low byte first, so mask
-        // 0x0004 picks index 2 and returns (Id[2], Type[2]).
-        var bitArray = new BitArray(BitConverter.GetBytes(instance.GetApplyToPhysicalBitmask()));
-        for (var i = 0; i < bitArray.Length; i++)
-            if (bitArray.Get(i))
-            {
-                // If that first set bit lies beyond either array, the search stops and falls
-                // through to the (0, 0) result; higher bits would be out of range too.
-                if (i >= instance.Id.Length || i >= instance.Type.Length) break;
-
-                gamepad = new KeyValuePair<ulong, uint>(instance.Id[i], instance.Type[i]);
-                return true;
-            }
-
-        gamepad = new KeyValuePair<ulong, uint>(0, 0);
-        return false;
+        // Only the first selected gamepad is reported; with none the pair is (0, 0).
+        var gamepads = instance.GetApplyToPhysicalGamepads();
+        gamepad = gamepads.FirstOrDefault();
+        return gamepads.Count > 0;
     }
 
     #endregion
@@ -419,26 +424,12 @@
     /// </summary>
     public static string GetID(this ref REWASD_CONTROLLER_PROFILE_COMMON instance)
     {
-        var result = "";
-        var listedIds = new List<ulong>();
-
         // A null Id array yields an empty string, as does any exception while the list is built.
         if (instance.Id == null) return "";
 
         try
         {
-            // Zero ids are skipped and repeats listed once, in first-seen order; e.g. Id {0x1A, 0,
-            // 0x1A, 0x2B} gives "0x1A;0x2B".
-            foreach (var id in instance.Id)
-                if (id != 0 && !listedIds.Contains(id))
-                {
-                    result += $"0x{id:X}" + ";";
-                    listedIds.Add(id);
-                }
-
-            // Removes the separator appended after the last id; with no ids the result is an empty
-            // string.
-            return result.TrimEnd(';');
+            return JoinIds(instance.Id);
         }
         catch (Exception)
         {
@@ -449,6 +440,36 @@
     }
 
 
+    /// <summary>
+    ///     Returns ids of gamepads selected by the apply-to-physical bitmask in the same format as <see cref="GetID" />.
+    /// </summary>
+    public static string GetApplyToPhysicalID(this ref REWASD_CONTROLLER_PROFILE_COMMON instance)
+    {
+        // A null Id array yields an empty string even when the bitmask is nonzero.
+        if (instance.Id == null) return "";
+
+        return JoinIds(instance.GetApplyToPhysicalGamepads().Select(x => x.Key));
+    }
+
+    private static string JoinIds(IEnumerable<ulong> ids)
+    {
+        var result = "";
+        var listedIds = new List<ulong>();
+
+        // Zero ids are skipped and repeats listed once, in first-seen order; e.g. {0x1A, 0, 0x1A,
+        // 0x2B} gives "0x1A;0x2B".
+        foreach (var id in ids)
+            if (id != 0 && !listedIds.Contains(id))
+            {
+                result += $"0x{id:X}" + ";";
+                listedIds.Add(id);
+            }
+
+        // Removes the separator appended after the last id; with no ids the result is an empty
+        // string.
+        return result.TrimEnd(';');
+    }
+
     public static bool IsConsideredTheSameControllerByIdAndType(this ref REWASD_CONTROLLER_PROFILE_COMMON instance,
         ulong id, uint type)
     {
@@ -460,6 +481,18 @@
 
             if (instance.Id[i] == id && XBUtils.IsSameControllerType(instance.Type[i], type)) return true;
         }
+
+        return false;
+    }
+
+    public static bool IsConsideredAppliedToPhysicalByIdAndType(this ref REWASD_CONTROLLER_PROFILE_COMMON instance,
+        ulong id, uint type)
+    {
+        // Only gamepads selected by the apply-to-physical bitmask are checked; ids must be equal
+        // and types equivalent by XBUtils.IsSameControllerType.
+        foreach (var gamepad in instance.GetApplyToPhysicalGamepads())
+            if (gamepad.Key == id && XBUtils.IsSameControllerType(gamepad.Value, type))
+                return true;
 
         return false;
     }
